BAS link options can only be changed one property at a time, although the GST settings, the PAYG instalment settings and the reporting year and period each belong together. An instalment amount that is too large can be rejected after its companion options are already stored, and listeners can see a new reporting year paired with the old period. Callers should be able to change each of these three groups as a single step: nothing stored if the amount does not fit, listeners seeing only the finished group, and change detection requested once. Individual properties must keep behaving as they do now.

The entity is built around single-property assignment. As the header comment says, a real change raises PropertyChanging, stores the value, raises PropertyChanged with the property name and then asks the change-detection service to run. That sequence is right for one value, but it gives a caller no way to say that several values form one decision. The columns themselves suggest such decisions: a PAYG instalment has an option, a basis, a frequency, an amount and a rate, and a reporting position is a year plus a period.

The first consequence is a half-applied group. Suppose PAYGInstalmentOption is 1 and PAYGInstalmentAmount is 500, and a caller wants option 2 with an amount of 10,000,000,000,000. Assigning the option first succeeds, and its events go out. Assigning the amount then fails, because precision 19 with scale 6 leaves 13 digits before the point and this value has 14. The caller gets a HuxleyDataException with the overflow code, and the entity is left holding option 2 with amount 500, a pair nobody asked for.

The second consequence is about what listeners see. Take ReportingFY 2024 and ReportingPeriod 12, moving to 2025 and 1. If the year is assigned first, its PropertyChanged goes out while the period is still 12, so a handler that reads both sees period 12 of 2025. Assigning the period first only swaps that for period 1 of 2024. No ordering of two separate assignments avoids an intermediate state.

The third is repeated work. The ForceDetectChanges member forwards to the attached service on each call, and every setter calls it after a real change. Changing five GST values therefore asks for detection five times, and the first four requests run against a group that is not finished. I can't say what one request costs, since that depends on the service, but only the last one is useful here.

I want three public operations: one for the four GST option codes with the GST instalment amount, one for the PAYG instalment option, basis, frequency, amount and rate, and one for the reporting year and period. Each compares the incoming values with the backing fields, collects the names of those that differ, and hands over to a common private routine. That routine raises PropertyChanging, stores everything, raises PropertyChanged for each changed name and requests detection once.

The obvious alternative is an open-ended batch, where a caller begins an update, uses the ordinary setters and then ends it. I decide against it. It would add state to the entity, it would need rules for nesting and for a batch that is never closed, and it would not solve the overflow case, because the earlier values would already be stored when the amount fails. Operations with fixed parameter lists know every value up front, so they can check before storing.

Rejection has to come before any visible effect. In the GST and PAYG operations the amount is checked while the changed names are still being gathered, before PropertyChanging and before any field is written. With the PAYG example above, the new operation throws the same HuxleyDataException with the same overflow code, but the option stays 1, the amount stays 500 and no event is raised. With an amount of 750 instead, the entity ends at option 2 and amount 750, and detection is requested once.

That check currently lives as a copied try/catch in the GST, PAYG and FBT instalment amount setters, and the comment in the FBT one even says a new amount column needs the block copied. Two more callers would make five copies, so I move the check into one private static helper and let all three setters use it. They still call it at the same point, inside their inequality guard and ahead of PropertyChanging, so for a single assignment the accepted values and the exception stay as they are. The explanation of the 13-digit limit moves along with the code.

The FBT instalment amount gets the shared check but no group of its own. It is one amount, and I would only be guessing at which other values it should travel with. If such a need turns up, the common routine makes another operation short to write.

PropertyChanging deserves a deliberate choice. Its args are shared and carry an empty property name, so raising it once per value would tell listeners nothing extra. I raise it once for the whole group, while all the old values are still in place. PropertyChanged does carry a name, so it goes out for each value that really changed and for no others, in a fixed order. Moving from 2024 and 12 to 2025 and 1 gives one changing event, then ReportingFY and ReportingPeriod, and a handler for either name reads 2025 and 1.

Comparisons stay in terms of the same != operator rather than a generic equality comparer, because for a double the two disagree on NaN. A NaN rate assigned over NaN still counts as a change, as it does with plain !=. One small difference remains: when something else in the group changes, a decimal that is numerically equal but written with another scale, such as 1.00 over 1.0, is stored again without being announced. The number is the same, so I accept that. When nothing differs at all, the routine returns before any event or write.

Re-entrancy is worth a thought too. A PropertyChanged handler that assigns another property in the middle of a group goes through that property's own setter and triggers its own detection request. The group's values are all stored by then, so nothing it writes is overwritten afterwards. A handler that throws stops the remaining names and the detection request, which is the same kind of exposure a single setter has, since detection also follows its event.

For the rest of the program this is purely additive. The type is used as the element of a DbSet and of a Table, both named BaslinkOptions, and neither depends on anything I touch. I add only methods, with no new property and no new instance field, so neither the mapped columns nor the serialized values gain anything. Several comments speak only of setters when they describe change detection, and those have to mention group updates as well, or they become misleading. Because most parameters are short, a mixed-up order would compile silently, so the doc comments recommend named arguments.

Tests should pin the all-or-nothing rule first: 10,000,000,000,000 is rejected with every field and event untouched, while 9,999,999,999,999 is accepted. They should then check that a handler for the reporting year already reads the new period, that only changed names are announced, that a fully unchanged group is silent, and that an attached service receives one request per group. A last set should assign the oversized value to each of the three amount setters and expect the overflow code from each, since they now share one check.

@@ -5,10 +5,13 @@
  * change the setter raises PropertyChanging, stores the value, raises PropertyChanged with the
  * property name, then asks the attached change-detection service to run. The three decimal amount
  * setters also check that the value fits the column's precision and scale before anything is
- * stored. Runtime services are held in non-serialized fields and are attached or detached through
- * the explicit IEntityServices members.
+ * stored. The Update methods set a group of related values as one change: every value is stored
+ * before the first PropertyChanged, and change detection is asked to run once. Runtime services
+ * are held in non-serialized fields and are attached or detached through the explicit
+ * IEntityServices members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -133,20 +136,7 @@
 			{
 				if (_GSTInstalmentAmount != value)
 				{
-					try
-					{
-						// The converted result is discarded, so this line only checks the value.
-						// Precision 19 with scale 6 leaves 13 digits before the point:
-						// 9,999,999,999,999 passes, while 10,000,000,000,000 has 14 whole digits.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						// Any failure of the check, whatever its exception type, is rethrown as a
-						// HuxleyDataException with the overflow code and the original exception as
-						// the inner one.
-						throw new HuxleyDataException(ExceptionCodes.OverflowException, ex);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_GSTInstalmentAmount = value;
 					this.SendPropertyChanged("GSTInstalmentAmount");
@@ -165,16 +155,7 @@
 			{
 				if (_PAYGInstalmentAmount != value)
 				{
-					try
-					{
-						// This is the same 19,6 check as for GSTInstalmentAmount; a failure here
-						// also leaves _PAYGInstalmentAmount untouched.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowException, ex);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_PAYGInstalmentAmount = value;
 					this.SendPropertyChanged("PAYGInstalmentAmount");
@@ -211,16 +192,7 @@
 			{
 				if (_FBTInstalmentAmount != value)
 				{
-					try
-					{
-						// This is the same fit check again. A new decimal amount column needs this
-						// try/catch block copied to keep the same behaviour.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.OverflowException, ex);
-					}
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					_FBTInstalmentAmount = value;
 					this.SendPropertyChanged("FBTInstalmentAmount");
@@ -520,8 +492,8 @@
 		protected ILoadInvoker _LoadInvoker;
 
 		/// <summary>
-		/// This field is set only through SetServices. While it is null, every setter still raises
-		/// its events but skips change detection.
+		/// This field is set only through SetServices. While it is null, setters and group updates
+		/// still raise their events but skip change detection.
 		/// </summary>
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
@@ -548,6 +520,119 @@
 		}
 
 		#endregion
+		#region Group Updates
+
+		/// <summary>
+		/// Sets the four GST option codes and the GST instalment amount as one change. An amount
+		/// that does not fit its column is rejected before any of the five values is stored. Most
+		/// parameters are short, so named arguments are the safest way to call this.
+		/// </summary>
+		public void UpdateGSTSettings(short option, short calcMethod, short accountingBasis, short reportingFreq, decimal instalmentAmount)
+		{
+			List<string> changed = new List<string>();
+			if (_GSTOption != option) { changed.Add("GSTOption"); }
+			if (_GSTCalcMethod != calcMethod) { changed.Add("GSTCalcMethod"); }
+			if (_GSTAccountingBasis != accountingBasis) { changed.Add("GSTAccountingBasis"); }
+			if (_GSTReportingFreq != reportingFreq) { changed.Add("GSTReportingFreq"); }
+			if (_GSTInstalmentAmount != instalmentAmount)
+			{
+				CheckAmountFits(instalmentAmount);
+				changed.Add("GSTInstalmentAmount");
+			}
+			ApplyGroup(changed, () =>
+			{
+				_GSTOption = option;
+				_GSTCalcMethod = calcMethod;
+				_GSTAccountingBasis = accountingBasis;
+				_GSTReportingFreq = reportingFreq;
+				_GSTInstalmentAmount = instalmentAmount;
+			});
+		}
+
+		/// <summary>
+		/// Sets the PAYG instalment option, basis, frequency, amount and rate as one change. An
+		/// amount that does not fit its column is rejected before any of the five values is stored.
+		/// Named arguments are the safest way to call this too.
+		/// </summary>
+		public void UpdatePAYGInstalment(short option, short acctBasis, short repFreq, decimal amount, double rate)
+		{
+			List<string> changed = new List<string>();
+			if (_PAYGInstalmentOption != option) { changed.Add("PAYGInstalmentOption"); }
+			if (_PAYGInstalmentAcctBasis != acctBasis) { changed.Add("PAYGInstalmentAcctBasis"); }
+			if (_PAYGInstallmentRepFreq != repFreq) { changed.Add("PAYGInstallmentRepFreq"); }
+			if (_PAYGInstalmentAmount != amount)
+			{
+				CheckAmountFits(amount);
+				changed.Add("PAYGInstalmentAmount");
+			}
+			if (_PAYGInstalmentRate != rate) { changed.Add("PAYGInstalmentRate"); }
+			ApplyGroup(changed, () =>
+			{
+				_PAYGInstalmentOption = option;
+				_PAYGInstalmentAcctBasis = acctBasis;
+				_PAYGInstallmentRepFreq = repFreq;
+				_PAYGInstalmentAmount = amount;
+				_PAYGInstalmentRate = rate;
+			});
+		}
+
+		/// <summary>
+		/// Sets the reporting year and period as one change, so no listener sees the new year with
+		/// the old period or the reverse.
+		/// </summary>
+		public void UpdateReportingPeriod(short reportingFY, short reportingPeriod)
+		{
+			List<string> changed = new List<string>();
+			if (_ReportingFY != reportingFY) { changed.Add("ReportingFY"); }
+			if (_ReportingPeriod != reportingPeriod) { changed.Add("ReportingPeriod"); }
+			ApplyGroup(changed, () =>
+			{
+				_ReportingFY = reportingFY;
+				_ReportingPeriod = reportingPeriod;
+			});
+		}
+
+		/// <summary>
+		/// Does nothing when no value differs. Otherwise PropertyChanging is raised once, since its
+		/// args name no property, then all values are stored, then PropertyChanged is raised for
+		/// each changed name, and change detection is requested once at the end.
+		/// </summary>
+		private void ApplyGroup(List<string> changed, Action store)
+		{
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			store();
+			foreach (string propertyName in changed)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Shared by the amount setters and the group updates. Any failure of the check, whatever
+		/// its exception type, is rethrown as a HuxleyDataException with the overflow code and the
+		/// original exception as the inner one.
+		/// </summary>
+		private static void CheckAmountFits(decimal value)
+		{
+			try
+			{
+				// The converted result is discarded, so this line only checks the value.
+				// Precision 19 with scale 6 leaves 13 digits before the point:
+				// 9,999,999,999,999 passes, while 10,000,000,000,000 has 14 whole digits.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.OverflowException, ex);
+			}
+		}
+
+		#endregion
 		#region IEntity
 
 		/// <summary>
@@ -623,7 +708,8 @@
 		}
 
 		/// <summary>
-		/// After this, setters skip change detection until SetServices is called again.
+		/// After this, setters and group updates skip change detection until SetServices is called
+		/// again.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
@@ -636,8 +722,8 @@
 		{
 			if (_ForceDetectChanges != null)
 			{
-				// Called from every setter after PropertyChanged, so listeners run before change
-				// detection does.
+				// Called from every setter, and once per group update, after PropertyChanged, so
+				// listeners run before change detection does.
 				_ForceDetectChanges.ForceDetectChanges();
 			}
 		}
